On the server-parameters tab, the only thing a user can do with edited settings is save them. There is no way to back out: once a field is changed or holds an invalid value, getting the loaded values back takes a detour such as picking another server and returning. After the list selection is cleared, the old values stay on screen and even that is awkward. Offer a DiscardCommand next to SaveCommand that the tab can bind to. It should restore the values of the server on display, including after a save or a cleared selection, and saving must keep its present rules.

The tab has exactly one command today, SaveCommand, built once from SaveInternal and CanSaveInternal. Everything a user types into the settings view models can therefore go one way only, into a save. The opposite wish, to drop what was typed and see the loaded values again, has no entry point in this class, although the class already knows how to feed a server to those view models.

The nearest thing to an undo is a side effect of selection. The handler's comment says that a selection equal to the current server changes nothing, so clicking the same server again does not help. The user has to pick a different server and come back, which needs a second server in the list and is hardly something to discover by accident.

It gets worse with invalid input. A validation error in any of the settings view models makes CanSaveInternal return false. At that point saving is blocked and there is no discard either, so the user must remember the old value and retype it. That is the case where a way back matters most.

The obvious shortcut is to bind a command to the public Initialization method, which reloads from _currentServer. I decide against that because _currentServer answers a different question: it is the comparison value for selection changes, not a record of what is on screen. When the selection is cleared it becomes null, Initialization finds no server and returns, and the settings keep the previous server's values. A discard built on it would do nothing in exactly that state.

ResetCurrent creates the same gap from another side. It sets _currentServer to null so that the next selection change reloads even the same server. The settings view models are not touched by that, so what they show and what _currentServer says drift apart. I could stop clearing the field, but the reload behaviour depends on it, and ConfigSystemVm calls Initialization itself, so I leave the meaning of _currentServer alone.

So I want a second field, _loadedServer, with one plain meaning: the server whose values the settings view models show. It is set in the one place that feeds them. I split the tail of Initialization into LoadSettings(server), which records the server and then hands out the parts as before. Initialization keeps its early return when there is no server, so a cleared selection leaves _loadedServer on the server that is still displayed.

Take a concrete case. Server A is loaded, the user changes one retranslator field, and only SettingsRetranslatorVm.IsEdit is true. Under the present lines the not-edited test in CanSaveInternal does not stop the save, and saving is all that is on offer. With the new lines CanDiscardInternal sees _loadedServer equal to A and HasUnsavedChanges() true, so it returns true, and running the command calls LoadSettings(A). Now clear the selection before discarding: _currentServer is null, but _loadedServer is still A, and the result is the same.

Saving needs care as well. Suppose A holds the value 1, the user enters 2 and saves, then enters 3 and discards. The right answer is 2. If refreshing the list after the save does not cause a reload, _loadedServer would still point at the object loaded before the save, and the discard could bring back 1. I therefore assign the saved object to _loadedServer straight after server.Save(). If the refresh does lead to a reload, LoadSettings simply replaces it with the newer object.

The placement after Save() rather than before it is deliberate. If Save() throws, the assignment is not reached and the field still refers to what was loaded. Whether that object is untouched depends on whether the settings view models hand back a separate object or the loaded one, and that still has to be checked in their own code.

For the can-execute test I need the same two questions CanSaveInternal asks: is anything edited, and is anything invalid. Copying eight lines of conditions would invite them to diverge when a fifth settings part arrives, so I move them into HasUnsavedChanges() and HasValidationErrors(). CanSaveInternal asks them in the same order, errors first and edits second, and each answers over the same properties, including HasValidationErrorName. With all four parts valid and none edited it still returns false; with one edited it still returns true once the earlier check on the configuration server passes.

Discarding is allowed when either question is answered with yes. Requiring an edit alone would leave a hole: input rejected by validation may never be counted as an edit, and then both commands would be disabled with bad text on screen. The price is that a server whose stored values are already invalid keeps the command enabled although reloading changes nothing. That is harmless. I do not require the configuration server to be active either, since that condition belongs to saving and a discard writes nothing.

I reload all parts and not just the edited ones. The TCP and HTTP settings both return a value for ConfigIntegration, so reverting one without the other could leave them disagreeing about the same data. Loading the whole server goes through the same route as a selection change, which keeps a single way of filling the tab. It presumably also resets the IsEdit flags, as switching servers has to do that already; this is worth confirming in each settings view model.

Compatibility is simple. The command is a new public member of the class, and nothing existing changes its name or signature, so ConfigSystemVm goes on calling Initialization and reading Header as it does now. I do not extend IConfigServerVm here; a WPF binding resolves against the runtime object, so the tab can bind to DiscardCommand without it. The button itself belongs to the view and still has to be placed there.

Tests with stub view models should pin down a few things: the command is disabled before any server is loaded and when nothing is edited or invalid; it is enabled by an edit in each single part and by a validation error without an edit; executing it hands the displayed server back to the settings, also after a cleared selection and after ResetCurrent; and after a save it hands over the saved object. The save rules deserve their own table over the error and edit flags, so that the shared helpers cannot quietly alter them.

@@ -1,7 +1,8 @@
 /*
  * Backs the server-parameters tab. It follows the selection in the server list and feeds the
  * selected clConfigServer, with its retranslator and integration parts, to four settings view
- * models. On save it collects their results back into one server object. The constructor
+ * models. On save it collects their results back into one server object, and on discard it loads
+ * the values of the displayed server, kept in _loadedServer, once more. The constructor
  * subscribes to the list's selection event, and the _currentServer field decides whether a
  * selection change reloads the settings. After a save, the owning configuration system is fetched
  * again and passed to ConfigurationServerListHelper.
@@ -36,9 +37,20 @@
         private clConfigServer _currentServer;
 
         /// <summary>
+        /// The server whose values the settings view models show. Unlike _currentServer it is not
+        /// cleared together with the selection, and after a save it is the saved object.
+        /// </summary>
+        private clConfigServer _loadedServer;
+
+        /// <summary>
         /// Команда сохранения настроек
         /// </summary>
         private DelegateCommand _saveCommand;
+
+        /// <summary>
+        /// Команда отмены несохраненных изменений
+        /// </summary>
+        private DelegateCommand _discardCommand;
 
         #endregion
 
@@ -66,7 +78,8 @@
         /// <summary>
         /// A selection equal to the current server changes nothing. When the selection is cleared,
         /// _currentServer becomes null and Initialization finds no server and returns, so the
-        /// settings view models keep the previous server's values.
+        /// settings view models keep the previous server's values. _loadedServer keeps that server
+        /// too, so edits made to it can still be discarded.
         /// </summary>
         private void ListServersControlVm_OnSelectedServerChanged(object sender, System.EventArgs e)
         {
@@ -117,6 +130,16 @@
             get { return _saveCommand ?? (_saveCommand = new DelegateCommand(SaveInternal, CanSaveInternal)); }
         }
 
+        /// <summary>
+        /// Команда отмены несохраненных изменений.
+        /// Puts the values of the displayed server back into all settings view models.
+        /// </summary>
+        public DelegateCommand DiscardCommand
+        {
+            // Created once, like SaveCommand; CanDiscardInternal serves as its can-execute check.
+            get { return _discardCommand ?? (_discardCommand = new DelegateCommand(DiscardInternal, CanDiscardInternal)); }
+        }
+
         #endregion
 
         public void Initialization()
@@ -129,7 +152,18 @@
             }
             if (_currentServer == null)
                 return;
-            var server = _currentServer;
+
+            LoadSettings(_currentServer);
+        }
+
+        /// <summary>
+        /// Feeds the given server to the settings view models and remembers it as the one on
+        /// display. Both a selection change and a discard fill the settings through this method.
+        /// </summary>
+        /// <param name="server">сервер, настройки которого отображаются</param>
+        private void LoadSettings(clConfigServer server)
+        {
+            _loadedServer = server;
 
             // Each view model gets only its own part: the server itself, its retranslator config
             // or its integration config.
@@ -142,7 +176,8 @@
         public void ResetCurrent()
         {
             // After this, the next selection change reloads the settings even if the same server
-            // is picked, because the handler compares against null.
+            // is picked, because the handler compares against null. _loadedServer is left alone:
+            // the settings view models still show that server until the reload happens.
             _currentServer = null;
         }
 
@@ -151,6 +186,30 @@
         public string Header { get { return Resources.AppMenuItemListVm_ConfigSystemVm_ServerParams; } }
 
         #endregion
+
+        /// <summary>
+        /// True when at least one of the four settings view models holds edits that are not saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return SettingsServerVm.IsEdit ||
+                   SettingsRetranslatorVm.IsEdit ||
+                   SettingsTcpIntegrationVm.IsEdit ||
+                   SettingsHttpIntegrationVm.IsEdit;
+        }
+
+        /// <summary>
+        /// True when at least one of the four settings view models holds an invalid value, the
+        /// server name included.
+        /// </summary>
+        private bool HasValidationErrors()
+        {
+            return SettingsServerVm.HasValidationError ||
+                   SettingsServerVm.HasValidationErrorName ||
+                   SettingsRetranslatorVm.HasValidationError ||
+                   SettingsTcpIntegrationVm.HasValidationError ||
+                   SettingsHttpIntegrationVm.HasValidationError;
+        }
 
         private bool CanSaveInternal()
         {
@@ -163,20 +222,14 @@
 
             // A validation error in any of the four view models blocks saving, and so does a name
             // error in the server settings.
-            if (SettingsServerVm.HasValidationError ||
-                SettingsServerVm.HasValidationErrorName ||
-                SettingsRetranslatorVm.HasValidationError ||
-                SettingsTcpIntegrationVm.HasValidationError || SettingsHttpIntegrationVm.HasValidationError)
+            if (HasValidationErrors())
             {
                 return false;
             }
 
             // Example: all four view models are valid but none reports IsEdit, so the result is
             // false because there is nothing to save.
-            if (!SettingsServerVm.IsEdit &&
-                !SettingsRetranslatorVm.IsEdit &&
-                !SettingsTcpIntegrationVm.IsEdit 
-                && !SettingsHttpIntegrationVm.IsEdit)
+            if (!HasUnsavedChanges())
             {
                 return false;
             }
@@ -196,10 +249,35 @@
             // comes last, so its result is the one saved.
             server.ConfigIntegration = SettingsHttpIntegrationVm.GetResult();
             server.Save();
+            // From now on a discard must return to the saved values, not to the ones loaded before
+            // the save. If the list refresh below reloads the settings, LoadSettings replaces this.
+            _loadedServer = server;
             // The owning system is fetched again by the saved server's guid, so the list helper
             // works from the system as stored after the save.
             var configSystem = clConfigSystem.GetByGuid(server.ConfigSystemGuid, null);
             ConfigurationServerListHelper.Fill(configSystem, false);
         }
+
+        private bool CanDiscardInternal()
+        {
+            // Until a server has been loaded there are no values to go back to.
+            if (_loadedServer == null)
+            {
+                return false;
+            }
+
+            // Invalid input counts as well as edits: it blocks saving, so discarding has to stay
+            // possible even if the view model does not report the input as an edit. Nothing is
+            // written here, so the configuration server does not have to be active.
+            return HasUnsavedChanges() || HasValidationErrors();
+        }
+
+        private void DiscardInternal()
+        {
+            // All parts are loaded again, not only the edited ones, because the TCP and HTTP
+            // settings share one ConfigIntegration object. _currentServer stays as it is, so the
+            // handling of later selection changes is not affected.
+            LoadSettings(_loadedServer);
+        }
     }
 }
